Land items can be read from the land XML, but nothing in the game can write them back. The loader already prefers a copy of the XML in the persistent data path over the bundled resource, yet no code ever creates that copy. A changed land item (another prefab, rotation or flag) therefore cannot survive a restart through the XML.

The XML handler needs a public way to store one land item in the document. It should update the entry with the same id or add a new one, then save the document so the next start loads it. createLandItem and its ES2 saving stay as they are.

The class loads its XmlDocument in loadXMLFromAssest. If a file named LandXmlFile exists under the persistent data path, that file is used; otherwise the Resources text asset is used. readLandItem then walks LandData/LandItem and fills a LandItem from the first element whose id attribute matches. The only write path is createLandItem, and it saves just the id through ES2 under a per-id tag. It never touches the XML. createNodeByName builds an element but appends it nowhere. So half of a write path exists, and the persistent-file branch of the loader can never be reached through this class. That gap is what I want to close.

I want one public method that takes a LandItem and brings the document in line with it. If an element with that id exists, its prefabId and yRot attributes and its flag child are overwritten. If none exists, a LandItem element with an id attribute is appended under LandData. Either way, the document is then saved to getPath(). Saving to that exact path matters, because it is the one loadXMLFromAssest checks on the next Start.

I am not changing createLandItem. It would be tempting to make it write the XML as well. But saved ES2 data and whatever reads that tag probably depend on its current behaviour, so it stays untouched and the new method sits beside it. Its header comment stays true. I extend the file's top comment to mention the new write path.

Both reading and writing need "first element with this id", so I pull the loop out of readLandItem into a private helper that returns the matching XmlElement or null. The helper keeps the exact order of work of the old loop: it parses the id of every node up to and including the match, and int.Parse still throws on a bad id in the same way. After a match, readLandItem parses prefabId, reads the flag text and parses yRot, in the same order as before. With no match, it returns the default LandItem as before. The only caller, in the land item code, gets exactly what it gets today.

The written values must round-trip through the reader. Ints are written with ToString and read with int.Parse, both under the current culture. The flag is read as a child element's InnerText compared to "True". bool.ToString gives "True" or "False", so true comes back true and false comes back false. When an existing element has no flag child, I append one built with createNodeByName. That gives that helper its first real use, and its comment stays accurate, because the method itself still appends nothing. If the document has no LandData element at all, I create one as the document root. If the document has some other root, AppendChild throws. I accept that, since such a document could not be read by readLandItem anyway.

An example: the document holds a LandItem with id 3, prefabId 2, yRot 90 and a flag child reading False. Today, readLandItem(3) returns prefabId 2, yRot 90, flag false, and nothing can change that short of editing the resource. With the new method, writing a LandItem with id 3, prefabId 5, yRot 180 and flag true rewrites those two attributes, sets the flag text to "True" and saves. A later readLandItem(3), in this session or after a restart, returns prefabId 5, yRot 180, flag true. Writing id 7, which is not present, appends a new element with all four values. readLandItem(7) then returns them instead of the default item.

Saving goes through a small private method that calls xmlDoc.Save on getPath(). Writing happens in the same place reading looks, and it stays out of sight of callers. Like readLandItem, the new method assumes Start has already run and loaded the document. I am not adding guards for that, because the existing reader makes the same assumption.

A test should pin down four things. First, updating an existing id changes only that element. Second, an unknown id is appended once, and writing it again updates rather than duplicates it. Third, flag true and false both survive a write followed by a read. Fourth, after a fresh load the persistent file is preferred and holds the written values. It should also check that readLandItem still returns the default item for a missing id, and still throws on a non-numeric id ahead of the match.

@@ -3,6 +3,8 @@
  * persistent data path, or from the Resources text asset of the same name when that file does not
  * exist. readLandItem scans the LandData/LandItem elements for an id attribute and fills a
  * LandItem. createLandItem saves through ES2 under a per-id tag rather than writing to the XML.
+ * writeLandItem updates or appends the matching LandItem element and saves the document to the
+ * persistent data path, so the next Start loads it instead of the resource.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,28 @@
     public LandItem readLandItem(int id)
     {
         LandItem land = new LandItem();
+        XmlElement node = findLandNode(id);
+        if (node != null)
+        {
+            land.id = id;
+            land.prefabId = int.Parse(node.GetAttribute("prefabId"));
+            // flag comes from a child element's text, not from an attribute. Only the exact
+            // text "True" gives true.
+            land.flag = node.SelectSingleNode("flag").InnerText == "True" ? true : false;
+            land.yRot = int.Parse(node.GetAttribute("yRot"));
+            Debug.Log("xml land readed");
+            return land;
+        }
+        // When no id matches, a new LandItem with default fields is returned.
+        return land;
+    }
+
+    /// <summary>
+    /// Returns the first LandData/LandItem element whose id matches, or null. int.Parse throws on
+    /// a missing or non-numeric id, and the id of every node before the match is parsed too.
+    /// </summary>
+    XmlElement findLandNode(int id)
+    {
         XmlNodeList landList = xmlDoc.SelectNodes("LandData/LandItem");
         foreach (XmlElement node in landList)
         {
@@ -64,18 +88,10 @@
             landStruct.id = int.Parse(node.GetAttribute("id"));
             if (landStruct.id == id)
             {
-                land.id = id;
-                land.prefabId = int.Parse(node.GetAttribute("prefabId"));
-                // flag comes from a child element's text, not from an attribute. Only the exact
-                // text "True" gives true.
-                land.flag = node.SelectSingleNode("flag").InnerText == "True" ? true : false;
-                land.yRot = int.Parse(node.GetAttribute("yRot"));
-                Debug.Log("xml land readed");
-                return land;
+                return node;
             }
         }
-        // When no id matches, a new LandItem with default fields is returned.
-        return land;
+        return null;
     }
 
    
@@ -87,6 +103,40 @@
         Debug.Log("saving new item " + land.id);
     }
     /// <summary>
+    /// Updates the LandItem element with the same id, or appends a new one under LandData, and
+    /// saves the whole document to the persistent data path.
+    /// </summary>
+    public void writeLandItem(LandItem land)
+    {
+        XmlElement node = findLandNode(land.id);
+        if (node == null)
+        {
+            XmlNode root = xmlDoc.SelectSingleNode("LandData");
+            if (root == null)
+            {
+                root = xmlDoc.CreateElement("LandData");
+                xmlDoc.AppendChild(root);
+            }
+            node = xmlDoc.CreateElement("LandItem");
+            node.SetAttribute("id", land.id.ToString());
+            root.AppendChild(node);
+        }
+        node.SetAttribute("prefabId", land.prefabId.ToString());
+        node.SetAttribute("yRot", land.yRot.ToString());
+        // bool.ToString gives "True" or "False", which readLandItem reads back.
+        XmlNode flagNode = node.SelectSingleNode("flag");
+        if (flagNode == null)
+        {
+            node.AppendChild(createNodeByName("flag", land.flag.ToString()));
+        }
+        else
+        {
+            flagNode.InnerText = land.flag.ToString();
+        }
+        saveXMLToPersistent();
+        Debug.Log("xml land written " + land.id);
+    }
+    /// <summary>
     /// The element is created but not appended to the document.
     /// </summary>
     XmlNode createNodeByName(string name, string innerText)
@@ -94,6 +144,10 @@
         XmlNode node = xmlDoc.CreateElement(name);
         node.InnerText = innerText;
         return node;
+    }
+    void saveXMLToPersistent()
+    {
+        xmlDoc.Save(getPath());
     }
     string getPath()
     {
